When an OM2 segment is written back to text, a repeating field whose first repetitions are empty loses them. Two repetitions, the first empty and the second holding 2, come out as a plain 2, so the value moves into the first position and the receiver sees one repetition instead of two. Empty repetitions in the middle or at the end already survive. All four repeating fields should keep every repetition in its place, including when all of them are empty. Output for fields without leading empty repetitions, and for null or empty arrays, must stay as it is.

The four repeating properties, rangeOfDecimalPrecision, the reference and critical ranges, and deltaCheckCriteria, are each written by their own copy of the same block. The block adds the field separator to repeats, flushes that into hl7Msg, starts a fresh repeats, and then loops over the elements. Inside the loop, the repetition character is appended only when repeats already has some length. That check is where the fault lies.

The length of the buffer stands in for the question "is this the first element?", and the two are not the same question. They agree as long as the first element renders to some text. If the first element renders to an empty string, the buffer is still empty when the second element arrives, so the loop believes it is at the start again and leaves the repetition character out. The first repetition disappears without any sign.

Take rangeOfDecimalPrecision with two elements that render as an empty string and as 2, with '|' and '~' as separators. Today the field separator is flushed, the first element adds nothing, the length is still 0 for the second, and 2 goes in alone. The field comes out as "|2". What should come out is "|~2", since 2 is the second repetition and not the first.

The damage is limited to leading empties, which makes it easy to overlook. With elements rendering as 5, empty and 2, the buffer holds 5 by the time the second element is reached, so the result is "5~~2", which is right. An empty element at the end also keeps its separator. With two elements that are both empty, though, the present loop writes no repetition character at all, and the field is just "|", the same as a single empty element would give.

This matters because repetitions are positional in the text. Anyone reading "|2" has no way to tell that a first repetition was there and was blank. Segments in this program are built from message text by the MFN structures, which hand over the field separator and the encoding characters, so reading a message and writing it again is probably an ordinary path. An empty leading piece on the way in probably becomes an element of its own, and that is the element the output then loses.

The smallest cure would be to swap the length check for a counter in each of the four loops. I don't like that, because the same flaw sits in four places precisely because the block was copied four times. Four counters would leave four copies that can drift apart again. The blocks differ only in the array and the element type, so the rule about where the repetition character goes can live in one place.

So I want one private method that writes a whole repeating field: it puts down the field separator, decides whether there is anything to write, joins the elements, and flushes. The join asks whether the index is zero rather than whether text has been produced so far. With that, the two-element example gives "|~2", and two empty elements give "|~", while 5, empty and 2 still give "5~~2".

The element types are NM_DataType, RFR_DataType and DLT_DataType, each rendered through ToString with the encoding characters and false. They may well share a base type that declares that overload, but I would have to check that before leaning on it. Making the method generic and passing in a function that renders one element avoids the question, and the compiler still resolves the same overload the blocks call now. The cost is a short lambda at each call and an import of System for Func.

Another route is to render every array to strings first and hand them to string.Join. It gets the separators right, but a null array would then need its own handling at each call before the rendering, which brings back some of the repetition I am trying to remove. Letting the method take the array itself keeps the null and empty cases together with the joining, and each field becomes a single call.

The queue of owed separators has to behave as before. Today both branches add the field separator to repeats; the only difference is whether a flush follows. The new method can therefore append it once up front and return straight away when the array is null or has no elements, leaving it queued. If a later field has a value, the queued separators go out ahead of it; if none does, they are never written, and the text still ends at the last field that holds data.

One detail needs care: the present blocks assign a new StringBuilder to repeats after flushing, and a method given that buffer cannot replace the caller's variable without a ref parameter. Emptying it in place by setting its Length to 0 does the same job. Append copies the contents into hl7Msg, so clearing repeats afterwards cannot disturb what is already written. The following single-valued field then finds an empty buffer, just as it does today.

The present blocks flush the separators before the loop for a reason: the length check would otherwise have counted the separators as element text. Once the check goes by index, that reason is gone, so separators and elements can be gathered together and flushed once. The resulting text is the same. The comments explaining the early flush no longer apply, and the note above deltaCheckCriteria, which says the separators are flushed before the elements are joined, has to be reworded as well.

What a caller can notice is narrow. Arrays whose first element renders empty, and which hold more than one element, now yield the missing repetition characters; everything else yields the same text. A null element inside an array still fails when it is rendered, as it does now, and I leave that alone because it is a separate question. The properties keep their names and types, and the new method is private, so the structures that build and expose this segment need nothing new.

A test should pin the leading-empty case on each of the four fields, since each makes its own call: elements rendering as empty and then a value must produce the repetition character followed by that value. I would add two leading empties before a value, an array of only empties, and the middle-empty case as a guard. A null array and an empty array, each followed by a populated later field, should give identical separators. Reading a segment with a leading empty repetition and writing it out again is worth a test too, provided an empty element does render as empty text, which still has to be checked.

@@ -7,6 +7,7 @@
  * and its place in SegmentToString must therefore stay aligned. The properties are the only state
  * the two directions share, and callers can also set them directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -226,29 +227,9 @@
                 // appended, so the output ends at the last field that holds data.
                 repeats.Append(f);
             }
-            // A null array and an empty array are handled alike; both just queue one separator.
-            if (this.rangeOfDecimalPrecision != null && this.rangeOfDecimalPrecision.Count() != 0)
-            {
-                // The pending separators, this field's included, are flushed before the loop. That
-                // leaves repeats empty, so its Length check inside the loop sees only element
-                // text.
-                repeats.Append(f);
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-                foreach (DataTypes.NM_DataType nM_DataType in this.rangeOfDecimalPrecision)
-                {
-                    // Puts the repeat character only between elements. A single element is
-                    // written with no repeat character.
-                    if (repeats.Length != 0) repeats.Append(encodingChars[REPETITION_SEPERATOR]);
-                    repeats.Append(nM_DataType.ToString(encodingChars, false));
-                }
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-            }
-            else
-            {
-                repeats.Append(f);
-            }
+            // Repeating fields share one helper, which writes or queues the separator itself.
+            AppendRepeatingField(hl7Msg, repeats, this.rangeOfDecimalPrecision,
+                rep => rep.ToString(encodingChars, false), f, encodingChars);
             if (this.correspondingSiUnitsOfMeasure != null)
             {
                 repeats.Append(f);
@@ -271,40 +252,10 @@
             {
                 repeats.Append(f);
             }
-            if (this.referenceNormalRangeForOrdinalAndContinuousObservations != null && this.referenceNormalRangeForOrdinalAndContinuousObservations.Count() != 0)
-            {
-                repeats.Append(f);
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-                foreach (DataTypes.RFR_DataType rFR_DataType in this.referenceNormalRangeForOrdinalAndContinuousObservations)
-                {
-                    if (repeats.Length != 0) repeats.Append(encodingChars[REPETITION_SEPERATOR]);
-                    repeats.Append(rFR_DataType.ToString(encodingChars, false));
-                }
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-            }
-            else
-            {
-                repeats.Append(f);
-            }
-            if (this.criticalRangeForOrdinalAndContinuousObservations != null && this.criticalRangeForOrdinalAndContinuousObservations.Count() != 0)
-            {
-                repeats.Append(f);
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-                foreach (DataTypes.RFR_DataType rFR_DataType in this.criticalRangeForOrdinalAndContinuousObservations)
-                {
-                    if (repeats.Length != 0) repeats.Append(encodingChars[REPETITION_SEPERATOR]);
-                    repeats.Append(rFR_DataType.ToString(encodingChars, false));
-                }
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-            }
-            else
-            {
-                repeats.Append(f);
-            }
+            AppendRepeatingField(hl7Msg, repeats, this.referenceNormalRangeForOrdinalAndContinuousObservations,
+                rep => rep.ToString(encodingChars, false), f, encodingChars);
+            AppendRepeatingField(hl7Msg, repeats, this.criticalRangeForOrdinalAndContinuousObservations,
+                rep => rep.ToString(encodingChars, false), f, encodingChars);
             // Written as one value with no repetition joining, matching how Parser reads index 7.
             if (this.absoluteRangeForOrdinalAndContinuousObservations != null)
             {
@@ -317,25 +268,9 @@
             {
                 repeats.Append(f);
             }
-            // Same pattern as the other repeating fields: flush the separators, then join the
-            // elements with the repetition character.
-            if (this.deltaCheckCriteria != null && this.deltaCheckCriteria.Count() != 0)
-            {
-                repeats.Append(f);
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-                foreach (DataTypes.DLT_DataType dLT_DataType in this.deltaCheckCriteria)
-                {
-                    if (repeats.Length != 0) repeats.Append(encodingChars[REPETITION_SEPERATOR]);
-                    repeats.Append(dLT_DataType.ToString(encodingChars, false));
-                }
-                hl7Msg.Append(repeats);
-                repeats = new StringBuilder();
-            }
-            else
-            {
-                repeats.Append(f);
-            }
+            // Same pattern as the other repeating fields.
+            AppendRepeatingField(hl7Msg, repeats, this.deltaCheckCriteria,
+                rep => rep.ToString(encodingChars, false), f, encodingChars);
             if (this.minimumMeaningfulIncrements != null)
             {
                 repeats.Append(f);
@@ -354,6 +289,35 @@
             // are never written.
             return hl7Msg.ToString();
         } //end SegmentToString
+
+        /// <summary>
+        /// Writes one repeating field behind any separators still pending in repeats. Every element
+        /// keeps its position, so an element with no text still gets its repetition character.
+        /// </summary>
+        /// <param name="hl7Msg">the finished text so far</param>
+        /// <param name="repeats">the pending separators; left empty once they are written</param>
+        /// <param name="elements">the repetitions of the field, may be null or empty</param>
+        /// <param name="elementToString">turns one repetition into its text</param>
+        /// <param name="fieldSeperator">the character to seperate fields</param>
+        /// <param name="encodingChars">the array of other encoding characters</param>
+        private void AppendRepeatingField<T>(StringBuilder hl7Msg, StringBuilder repeats, T[] elements,
+            Func<T, string> elementToString, char fieldSeperator, char[] encodingChars)
+        {
+            repeats.Append(fieldSeperator);
+            // A null array and an empty array are handled alike; both just queue one separator.
+            if (elements == null || elements.Count() == 0)
+                return;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Decided by index, not by the text written so far, because the first elements may
+                // be empty: "" and "b" must give "~b", not "b".
+                if (i != 0) repeats.Append(encodingChars[REPETITION_SEPERATOR]);
+                repeats.Append(elementToString(elements[i]));
+            }
+            hl7Msg.Append(repeats);
+            // Emptied in place, since the caller goes on using the same buffer.
+            repeats.Length = 0;
+        } // end AppendRepeatingField
     } // end OM2_Segment
 
 }
